Fades on 2D sounds and ambients are not tracked, so overlapping calls fight over the same volume. If a sound is replayed while a StopSound fade-out is still running, the old fade keeps lowering it and then stops it. If FadeAmbients, or a second PlayAmbient, comes while an ambient is still fading, the fade that ends last sets the final volume, which can be the stale one. ChangeSFXVolume is also undone by a running ambient fade. Any new play, stop, fade or FX change for a sound or ambient should replace whatever fade is still running on it, as music already does.

Every fade in this manager is a FadeSource coroutine. It captures the source's volume when it starts, then writes a lerp toward its target on every frame until t reaches 1. With stopAtEnd it finally calls Stop on the source. Only the music fade is kept, in mMusicFade. PlayMusic, StopMusic and ChangeMusicVolume all stop it before they touch the music source. The fades started by StopSound, PlayAmbient and FadeAmbients go straight into StartCoroutine and are never stored, so nothing can stop them later.

The worst case is a sound that is stopped and then replayed. Take StopSound("x", 2) at FX volume 1, then PlaySound2D("x") one second later. At that point the fade has t near 0.5 and the volume near 0.5. PlaySound2D sets the volume to 1 and calls Play. On the next frame the old coroutine writes Mathf.Lerp(1, 0, t) again, with 1 being the start it captured, so the volume drops back under 0.5. It keeps going down, and about a second later stopAtEnd calls Stop on the sound that was just started. The caller asked for the sound to play, and it is cut off by a request it made earlier.

Ambients have the same problem without the stop. Take PlayAmbient("wind", 0.8, 1) followed right away by FadeAmbients(true, 0.5, 0.5) at FX 1. Two coroutines now write to the same source every frame. The FadeAmbients one reaches 0.4 after half a second and ends. The PlayAmbient one still has half its time to run and keeps pushing toward its own target, 0.8. Because it finishes last, the ambient ends at 0.8 even though the shared level is now 0.5. The header comment says an ambient's target is always the product of its volume, the level and the FX volume, and here that does not hold. A second PlayAmbient on an ambient that is still fading in gives the same race between two targets.

ChangeSFXVolume writes the new product into each ambient at once. An ambient fade that is still running was started with the old FX volume baked into its target, so on the next frame it overwrites the new value and ends at the old product. ChangeMusicVolume avoids this by stopping the music fade first, and the ambients need the same treatment.

The music code already shows the fix: keep the running fade and stop it before starting anything new on that source. Sounds and ambients are keyed by name in dictionaries, so I keep two more dictionaries of Coroutine keyed by the same names, one for sounds and one for ambients. Two small helpers keep the call sites short. One stops and forgets the fade stored under a name. The other does that and then starts and stores a new FadeSource. I leave the music path as it is. It already works, and moving it into a dictionary would only add lines.

I could have made FadeSource check whether it is still the newest fade for its source, for example with a version counter per source, and quit if it is not. That changes the shared coroutine the music fade also uses, and a stale fade would still run one more step and write its volume before it saw it had been replaced. Stopping the coroutine outright acts at once and matches what the file already does for music.

In PlaySound2D the stored fade is stopped before the pitch, loop and volume are set. The fade-out from StopSound then can no longer touch the new sound. StopSound now goes through the start helper, so a second StopSound during a fade-out replaces the first one. It restarts from the current volume with the new time, instead of leaving two fades running. The check for unknown names or sounds that are not playing stays where it is.

PlayAmbient and FadeAmbients both go through the start helper with stopAtEnd false, so the last request decides where an ambient ends up. In the example above, wind now ends at 0.8 × 0.5 × 1 = 0.4. StopAmbient and StopAmbients also drop the stored fade before they stop the source. Otherwise a fade-in could keep raising the volume of a stopped source. The next PlayAmbient would then set the volume to 0 and start a new fade, and that PlayAmbient call would stop the old fade before the new one starts. StopAmbients has to loop over key/value pairs instead of Values, because the fades are keyed by name.

In ChangeSFXVolume, each ambient's fade is stopped before its volume is recomputed. The ambient then takes the new product at once, the same way ChangeMusicVolume handles music. An ambient that was halfway through its fade-in jumps to its final volume scaled by the new FX volume. That is what someone moving the FX slider expects to hear. I leave the sound loop in that method alone on purpose. A sound that is fading out after StopSound should still finish and stop. Its fade rewrites the volume on the next frame from the start it captured, so the stop still happens as before. Stopping that fade would leave the sound playing, which is exactly what the ChangeMusicVolume comment warns about for music.

Stored fades that have already finished stay in the dictionaries until the next call for that name replaces or stops them. StopCoroutine on a coroutine that has finished does nothing, and mMusicFade is already used that way after its fade ends. The helper still checks for null and then removes the entry, so a stopped name has nothing stored. Calling StartFade inside the loops over mAmbients only changes mAmbientFades, never the dictionary being enumerated, so the iteration stays valid.

Init has to create the two new dictionaries next to the existing ones, since every method assumes Init has run. The header comment says only the music fade is tracked, and that stops being true. I rewrite that sentence to say that each source's fade is tracked and that a new call replaces the running one. No public signature changes. The PlayMusic calls from the menu, logo and spot code behave exactly as today, because the music path does not change.

A test should pin down the three cases. First, StopSound("x", 2) followed by PlaySound2D("x") halfway through: the sound keeps playing at the FX volume and is never stopped. Second, PlayAmbient("wind", 0.8, 1) followed right away by FadeAmbients(true, 0.5, 0.5): the ambient settles at 0.4 and stays there after the longer first fade would have ended. Third, ChangeSFXVolume(0.5) during an ambient fade-in: the volume stays at volume × level × 0.5. A check that a sound stopped with StopSound still stops, even if ChangeSFXVolume is called during its fade-out, guards the part of the behaviour I keep on purpose.

@@ -4,8 +4,9 @@
  * creates the dictionaries and the music source. Music and ambients reach their volume through
  * FadeSource coroutines on unscaled time. An ambient's target is always the product of its own
  * stored volume, the shared level from FadeAmbients and the FX volume, so ChangeSFXVolume and
- * FadeAmbients recompute that same product. Only the music fade is tracked, so a new music call
- * can stop the running one.
+ * FadeAmbients recompute that same product. Every fade is tracked per source (the music, each
+ * sound name and each ambient name), so a new call for the same source stops the running fade
+ * before it starts its own, and two fades never fight over one volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     private Dictionary<string, float> mAmbientVolumes;
     private Coroutine mMusicFade;
     /// <summary>
+    /// The fade last started for each sound name; a later play or stop of that sound replaces it.
+    /// </summary>
+    private Dictionary<string, Coroutine> mSoundFades;
+    /// <summary>
+    /// The fade last started for each ambient name; a later play, stop, level or FX change of that
+    /// ambient replaces it.
+    /// </summary>
+    private Dictionary<string, Coroutine> mAmbientFades;
+    /// <summary>
     /// Shared factor set by FadeAmbients; it starts at 1, so ambients play at their full stored
     /// volume.
     /// </summary>
@@ -47,6 +57,8 @@
         mSounds = new Dictionary<string, AudioSource>();
         mAmbients = new Dictionary<string, AudioSource>();
         mAmbientVolumes = new Dictionary<string, float>();
+        mSoundFades = new Dictionary<string, Coroutine>();
+        mAmbientFades = new Dictionary<string, Coroutine>();
         // The music source is named "music", so CreateSource also tries to load Sounds/music as
         // its clip; PlayMusic replaces that clip before playing.
         mMusic = CreateSource("music");
@@ -84,6 +96,31 @@
         return mFXVolume >= 0f ? mFXVolume : GetVolume("audio_fx_volume");
     }
 
+    /// <summary>
+    /// Stops the fade kept under name, if any, so it can no longer change its source's volume or
+    /// stop it.
+    /// </summary>
+    private void StopFade(Dictionary<string, Coroutine> fades, string name)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(name, out fade))
+        {
+            // A fade that has already finished is harmless to stop.
+            if (fade != null)
+                StopCoroutine(fade);
+            fades.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade for name in place of any fade still running for it.
+    /// </summary>
+    private void StartFade(Dictionary<string, Coroutine> fades, string name, AudioSource source, float target, float time, bool stopAtEnd)
+    {
+        StopFade(fades, name);
+        fades[name] = StartCoroutine(FadeSource(source, target, time, stopAtEnd));
+    }
+
     public void PlayMusic(Music_Type type, float fadeTime = 1f, bool loop = true)
     {
         string clipName = type == Music_Type.Menu ? "music_menu" : "music_logo";
@@ -117,6 +154,9 @@
             mSounds[name] = source;
         }
 
+        // A fade-out left from StopSound is stopped first, or it would lower and then stop the
+        // sound that starts now.
+        StopFade(mSoundFades, name);
         source.pitch = pitch;
         source.loop = loop;
         source.ignoreListenerPause = ignoreListenerPause;
@@ -128,9 +168,10 @@
     public void StopSound(string name, float fadeTime)
     {
         AudioSource source;
-        // Unknown names and sounds that are not playing are ignored.
+        // Unknown names and sounds that are not playing are ignored. A second StopSound during a
+        // fade-out restarts it from the current volume with the new time.
         if (mSounds.TryGetValue(name, out source) && source.isPlaying)
-            StartCoroutine(FadeSource(source, 0f, fadeTime, true));
+            StartFade(mSoundFades, name, source, 0f, fadeTime, true);
     }
 
     public void PlayAmbient(string name, float volume = 1f, float fadeTime = 1f)
@@ -152,21 +193,29 @@
             source.volume = 0f;
             source.Play();
         }
-        // For example volume 0.8, level 0.5 and FX 0.5 fade the ambient to 0.2.
-        StartCoroutine(FadeSource(source, volume * mAmbientsLevel * GetFXVolume(), fadeTime, false));
+        // For example volume 0.8, level 0.5 and FX 0.5 fade the ambient to 0.2. A fade still
+        // running for this ambient is replaced, so the newest target is the one it ends at.
+        StartFade(mAmbientFades, name, source, volume * mAmbientsLevel * GetFXVolume(), fadeTime, false);
     }
 
     public void StopAmbient(string name)
     {
         AudioSource source;
         if (mAmbients.TryGetValue(name, out source))
+        {
+            // A fade-in left running would keep changing the stopped source's volume.
+            StopFade(mAmbientFades, name);
             source.Stop();
+        }
     }
 
     public void StopAmbients()
     {
-        foreach (AudioSource source in mAmbients.Values)
-            source.Stop();
+        foreach (KeyValuePair<string, AudioSource> ambient in mAmbients)
+        {
+            StopFade(mAmbientFades, ambient.Key);
+            ambient.Value.Stop();
+        }
     }
 
     /// <summary>
@@ -179,9 +228,10 @@
         foreach (KeyValuePair<string, AudioSource> ambient in mAmbients)
         {
             // Stopped ambients keep their old volume and get the new level on their next
-            // PlayAmbient.
+            // PlayAmbient. A fade still running from PlayAmbient is replaced, so it cannot end
+            // at the old level.
             if (ambient.Value.isPlaying)
-                StartCoroutine(FadeSource(ambient.Value, mAmbientVolumes[ambient.Key] * mAmbientsLevel * GetFXVolume(), time, false));
+                StartFade(mAmbientFades, ambient.Key, ambient.Value, mAmbientVolumes[ambient.Key] * mAmbientsLevel * GetFXVolume(), time, false);
         }
     }
 
@@ -209,8 +259,14 @@
         mFXVolume = volume;
         foreach (AudioSource source in mSounds.Values)
             source.volume = volume;
+        // A sound fading out after StopSound keeps its fade, so it still reaches 0 and stops.
         foreach (KeyValuePair<string, AudioSource> ambient in mAmbients)
+        {
+            // A running ambient fade carries the old FX volume in its target, so it is stopped
+            // and the ambient takes its new volume at once.
+            StopFade(mAmbientFades, ambient.Key);
             ambient.Value.volume = mAmbientVolumes[ambient.Key] * mAmbientsLevel * volume;
+        }
     }
 
     public void ChangeMusicVolume(float volume)
